When the answer callback given to Answering throws, for example an Assert.Fail inside it, the failure never reaches the test. It is raised inside the dialog's message loop and the dialog stays open, so the test can hang. Such a failure should close the dialog and fail the test.

Answering starts a Windows Forms timer whose Tick walks the open modal forms. It reads and closes message boxes, and it passes every other dialog to answer. The call to answer is unguarded. If answer throws, the exception leaves the Tick handler inside the modal message loop that ShowDialog is pumping. It does not unwind through action back to the test. Windows Forms probably routes it to its thread-exception handling instead. Meanwhile the dialog that answer failed to close stays open. Every 50 ms the timer calls answer on it again, and action never returns. The login test uses exactly this pattern: dialog => Assert.Fail(dialog.Name + " opened") is meant to fail the test when an unparsable printer address still opens Confirm. Today that case would probably hang or pop an error window rather than report "Confirm opened".

The fix belongs in the helper, not in each test. Wrapping answer in try/catch inside Tick lets me keep the first exception and set DialogResult.Cancel on that dialog. Setting DialogResult closes a modal form, so ShowDialog returns and action can finish. After the finally has disposed the timer, Answering rethrows the kept exception, so the test sees the original Assert.Fail or other exception type. I considered a handler on Application.ThreadException, but that is process-wide state shared between tests. A local variable captured by the lambda is narrower. Only the first exception is kept, because later ticks may hit the same dialog before it closes.

Some edge cases need care. If action itself throws, its exception propagates through the finally as before, and the kept one is dropped, since action's failure is the more direct one. Message boxes are not passed to answer, so they are not affected. The return value is unchanged when nothing throws, so Image draw error checks elsewhere still get the same text or null. The lambda already binds e, so the catch variable needs another name. The doc comment on Answering has to mention the new behaviour.

For example, if Confirm opens with the printer IP set to "printer", the present code calls Assert.Fail("Confirm opened") on every tick while Confirm stays up. With the new code, Confirm closes with Cancel, action returns, and Answering throws the assertion with "Confirm opened".

@@ -53,10 +53,13 @@
         /// <summary>
         /// Runs the action while each dialog that it opens is answered with answer(dialog); a
         /// message box is read and closed. Gives the message box's text, or null when none showed.
+        /// When answer throws, that dialog is closed with Cancel and the first such exception is
+        /// thrown once action returns.
         /// </summary>
         internal static string Answering(Action action, Action<Form> answer = null)
         {
             string message = null;
+            Exception failure = null;
             // A Windows Forms timer ticks through this thread's message loop, which a modal dialog
             // keeps pumping, so the tick can close the dialog that is blocking action.
             Timer timer = new Timer { Interval = 50 };
@@ -77,7 +80,20 @@
                         form.DialogResult = DialogResult.OK;
                     }
                     else if (answer != null)
-                        answer(form);
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here the exception would stay in the dialog's message loop and
+                            // the dialog would block action; it is kept and the dialog is closed.
+                            if (failure == null)
+                                failure = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
@@ -91,6 +107,8 @@
                 // answer dialogs opened in a later test.
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return message;
         }
 
